The workbook cache can record an event name for a worksheet but cannot forget one. Once an event no longer applies, its name stays in the stored list. Callers need to withdraw a single event for a worksheet, keeping the others, and learn whether anything was removed.

Today the event part of the cache only moves one way. Caching an event ends in AddEvent on the cell at index 2 of the worksheet's event row, and the documented behaviour there is either to write nothing or to append a name. IsEventCached looks the row up by worksheet name, but nothing beside it takes a name away, so a withdrawn event would keep being recorded for that sheet.

I want the counterpart to caching: find the same row through FindEventRow, then rewrite the same cell without the one name. The work splits as adding does, with a public method that locates the row and a private helper that works on the cell. Clearing the whole row would be simpler, but it would lose the sheet's other events along with its type tag and sheet reference. So the row stays in place even when its last name goes, and a later caching call can probably reuse it.

Take a cell holding "Open,Activate". Under the present lines, adding "Activate" writes nothing and adding "Change" gives "Open,Activate,Change"; no call gets back to "Open". With the new method, removing "Activate" leaves "Open" and returns true. Removing "Change" from "Open,Activate" returns false and the cell is not written at all. The comparison is exact, so "activate" also returns false.

A worksheet without an event row returns false, and no row is created for it. An empty cell gives false as well, through the null check on the list. Removing the only name stores an empty text, which GetEvents should treat like an empty cell; that is worth pinning down in a test, together with caching the event again afterwards. List.Remove drops just the first occurrence, which is enough because AddEvent does not add a name already present. Existing callers are unaffected, since the method is new and the stored comma-joined form stays as it is.

@@ -292,6 +292,16 @@
             AddEvent(eventRow[0, 2], eventName);
         }
 
+        /// <summary>
+        /// Removes one event name from the worksheet's row and returns true if it was there. The
+        /// row itself is kept, even when no names are left, so that CacheEvent can reuse it.
+        /// </summary>
+        public bool UncacheEvent(ExcelWorksheet worksheet, string eventName)
+        {
+            ExcelRange eventRow = FindEventRow(worksheet.Name);
+            return (eventRow != null && RemoveEvent(eventRow[0, 2], eventName));
+        }
+
         public bool IsEventCached(ExcelWorksheet worksheet, string eventName)
         {
             // Look for already existing row
@@ -352,6 +362,18 @@
             return (null);
         }
 
+        private bool RemoveEvent(ExcelRange cell, string eventName)
+        {
+            List<string> events = GetEvents(cell);
+            if (events == null || !events.Remove(eventName))
+            {
+                return (false);
+            }
+
+            SetEvents(cell, events);
+            return (true);
+        }
+
         /// <summary>
         /// Example: if the cell holds "Open,Activate", adding "Activate" writes nothing, while
         /// adding "Change" writes "Open,Activate,Change". An empty cell becomes just the new name.
